The settings screen does more work than it needs to on its rename and login-reply paths. Each server reply is decoded from the download buffer several times, then split into a full array of strings although only the field count and the third field are ever used. The name handler, which runs every time the name field loses focus, reads the saved name from preferences twice. The name lookup at startup is duplicated the same way. These paths should read each value once and parse replies without throwing away allocations. Every outcome must stay as it is today.

The settings component sits on the main menu and handles a small number of flows. Only two of them run repeatedly during normal use. The onEndEdit listener calls ValueChangeCheck every time the name field loses focus, whether or not anything changed. Callback runs for every reply to a login request, which means after every rename attempt and every pin check. Initialize runs at start and may run again later. Its own comment about removing old listeners exists precisely because it can be called more than once. These are the paths worth tightening.

Callback has the biggest problem. It reads w.downloadHandler.text three times: once for the "DATA: " log line, once to compare against nameField.text, and once more for Split('|') when the comparison fails. In Unity, the text property of a download handler is most likely not a stored field. It probably copies the received bytes and decodes them to a new string on every read. So each reply is decoded up to three times, and each decode produces a fresh string of the full reply length. After that, Split('|') builds an array and one string per field. The method then looks only at lines.Length and lines[2]. Five of the six field strings, plus the array itself, are garbage as soon as they are created.

ValueChangeCheck has the same kind of waste on a smaller scale. It calls PlayerPrefs.GetString("name") for the comparison and then calls it again as the first argument to server.Login. PlayerPrefs goes through the native side, and every GetString returns a new managed string. Initialize does the same thing in its name block: one GetString("name") in the condition and a second one in the body.

For Callback, the fix is to read the text once into a local and use that local for the log, the comparison and the parsing. The parsing itself should not allocate anything it does not need. "Exactly six '|'-separated fields" is the same as "exactly five '|' characters", because Split with a single separator and no options always produces one more element than there are separator characters. Empty fields are kept, and so are leading or trailing separators. A single pass over the characters can count separators. It can note where the second and third separators sit, and it can stop as soon as a sixth separator proves the reply too long. The third field is the text between the second and third separators. Only when the count ends at exactly five do I take that one substring and give it to int.TryParse.

I could parse the digits by hand and skip even that substring. I am choosing not to. int.TryParse accepts leading and trailing white space and a sign, uses the current culture, and returns false on overflow, which leaves c at 0. Copying all of that by hand would be an easy way to change which replies set "Rate". One short substring per successful reply costs very little, and it keeps the parse identical to today's. Passing lines[2] and passing my substring give TryParse exactly the same characters.

I will put the scan in a private static method next to Callback. It returns a bool and hands back the field through an out parameter. That matches the int.TryParse pattern the file already uses, and it lets Callback keep its current if/else shape: the failing branch still calls showNameInUse and reactivates the game object, and the passing branch still calls closeNameInUse, parses the count and reinitialises the avatar grid. The method is private and static and takes only a string, so no caller can be affected, and no public name changes.

Another option the code suggests is to keep Split and only cache the decoded text. That removes the repeated decoding, but it still allocates an array and six strings per reply, and it keeps walking a long rejection reply all the way to the end just to learn that the count is wrong. The single scan deals with both problems together, and it is not much more code.

Now the reply cases, worked through. Take "a|b|4|c|d|e". Today the text is decoded three times. Split returns six strings, lines[2] is "4", c becomes 4, and because 4 >= 3, "Rate" is set to 1. With the new code, the text is decoded once. The scan finds five separators, with the second at index 3 and the third at index 5, so the field is the single character "4". TryParse gives 4 and "Rate" is set exactly as before.

Take a rejection such as "taken". Today Split returns a one-element array, the length check fails and the name-in-use window opens. With the new code, the scan counts no separators, returns false, and the same window opens. A reply with seven fields, such as "a|b|c|d|e|f|g", was rejected before because Split gave seven elements. Now it is rejected at the sixth '|', before the rest of the text is read.

The edge cases all match. An empty reply splits to one empty element today and scans to zero separators in the new code, so both reject it. "a|b||c|d|e" has an empty third field; TryParse fails on it both before and after, and c stays 0. "a|b|4|c|d|" ends with a separator. Split still gives six elements with an empty last one, and the scan counts five separators, so both accept it and both read "4". A reply that equals the entered name is caught by the comparison before any parsing, so the scan never runs for successful renames. It did not run before either, because Split was only reached in the else branch. If the handler returned null text, the old code would throw at the Split call, and the new code throws on the first Length access in the same branch. That is no better and no worse.

In ValueChangeCheck I will read the saved name and the field text into locals once. The pin read stays inside the if, so a blur with no change costs one preferences read instead of the current one, and a real change costs two instead of three. The arguments to server.Login are the same values in the same positions: saved name, saved pin, entered name, empty pin, null, this. The "Value Changed" log stays where it is. In Initialize the name block becomes one GetString into a local. An empty result still leaves playerName at "Player", and nameField.text is still set from playerName on the next line.

There are things I am deliberately leaving alone even though they look redundant. MusicOn calls menu.StartMusic on every call, and its comment says so. The toggles write to PlayerPrefs every time, and Initialize relies on that to store 1 when no value is saved. showNameInUse assigns menu.windowOpened both before and after SetActive. Activating the window may run enable handlers that touch the menu, so removing the second assignment could change which window ends up recorded. None of these is worth the risk in a change that is about cost, not behaviour.

For tests, the parsing method can be checked directly with plain strings. Six fields with a numeric third field should return true and that field. Five fields and seven fields should return false. An empty string, a reply with empty fields, and a reply with a trailing separator should all behave as Split-plus-Length did. For each case, a test could compare the result with Split('|').Length == 6 and lines[2], which makes the equivalence explicit. At the Callback level, "a|b|4|c|d|e" should still set "Rate", "a|b|2|c|d|e" should not, and "taken" should still open the name-in-use window and leave the saved name untouched.

@@ -58,8 +58,10 @@
         } else {
             MusicOn(true);
         }
-        if(PlayerPrefs.GetString ("name") != string.Empty) {
-            playerName = PlayerPrefs.GetString ("name");
+        // The saved name is read once; an empty value keeps the "Player" default.
+        string savedName = PlayerPrefs.GetString("name");
+        if (savedName != string.Empty) {
+            playerName = savedName;
         }
         nameField.text = playerName;
 
@@ -78,8 +80,12 @@
     /// name and pin, the new name and an empty pin, and the reply comes back through Callback.
     /// </summary>
     public void ValueChangeCheck() {
-        if (nameField.text != PlayerPrefs.GetString("name")) {
-            server.Login(PlayerPrefs.GetString("name"), PlayerPrefs.GetString("pin"), nameField.text, string.Empty, null, this);
+        // This runs whenever the name field loses focus, so the saved name is fetched once and the
+        // pin only when a request actually goes out.
+        string savedName = PlayerPrefs.GetString("name");
+        string enteredName = nameField.text;
+        if (enteredName != savedName) {
+            server.Login(savedName, PlayerPrefs.GetString("pin"), enteredName, string.Empty, null, this);
         }
         Debug.Log("Value Changed");
     }
@@ -207,23 +213,56 @@
         te.Copy();
     }
 
+    // Walks a login reply once and succeeds only when it has exactly six '|'-separated fields,
+    // handing back the third one. Callback reads nothing else from such a reply, so the text is not
+    // split into an array, and the scan stops as soon as a sixth separator shows the reply is too
+    // long.
+    private static bool TryGetCountField(string reply, out string countField) {
+        countField = null;
+        int separators = 0;
+        int fieldStart = 0;
+        int fieldEnd = 0;
+        for (int i = 0; i < reply.Length; i++) {
+            if (reply[i] != '|') {
+                continue;
+            }
+            separators++;
+            if (separators > 5) {
+                return false;
+            }
+            if (separators == 2) {
+                fieldStart = i + 1;
+            } else if (separators == 3) {
+                fieldEnd = i;
+            }
+        }
+        if (separators != 5) {
+            return false;
+        }
+        countField = reply.Substring(fieldStart, fieldEnd - fieldStart);
+        return true;
+    }
+
 
     public void Callback(UnityWebRequest w) {
         // On network or HTTP errors the reply is only logged, and nothing is saved.
         if (w.isNetworkError || w.isHttpError) {
             Debug.Log(w.error);
         } else {
-            Debug.Log("DATA: " + w.downloadHandler.text);
+            // The downloaded text is decoded once and reused, rather than on every read of
+            // downloadHandler.text.
+            string reply = w.downloadHandler.text;
+            Debug.Log("DATA: " + reply);
             // A reply equal to the entered name confirms the change, and it becomes the saved
             // name.
-            if (w.downloadHandler.text == nameField.text) {
+            if (reply == nameField.text) {
                 PlayerPrefs.SetString("name", nameField.text);
 
             } else {
-                string[] lines = w.downloadHandler.text.Split('|');
+                string countField;
                 // Any reply that is not six '|'-separated fields is treated as the name being in
                 // use, and the pin window is shown.
-                if (lines.Length != 6) {
+                if (!TryGetCountField(reply, out countField)) {
                     showNameInUse();
                     gameObject.SetActive(true);
                 } else {
@@ -231,7 +270,7 @@
                     int c = 0;
                     // The third field is read as a count; for example, a reply like a|b|4|c|d|e
                     // gives 4 and sets Rate, while a failed parse leaves 0.
-                    int.TryParse(lines[2], out c);
+                    int.TryParse(countField, out c);
                     if (c >= 3) {
                         PlayerPrefs.SetInt("Rate", 1);
                     }
